When two loggers have the same log file open, for example in two running copies of the program, records silently disappear. Each logger goes on writing from where its own last record ended, so it writes over whatever the other has added since. The log is then missing records or holds torn lines just when two copies meet, which is when it is most needed. Every record should land after everything already in the file, whoever wrote it. A short wait while another logger is writing is acceptable, but logging must still never throw.

The logger opens its file with FileMode.Append and FileShare.ReadWrite and keeps the writer for later records. The share mode deliberately lets a second handle write to the same file. Append mode, however, only finds the end of the file once, when it is opened. After that the FileStream keeps its own position and moves it only by what it writes itself. Nothing before WriteLine asks where the file ends now.

So with two handles open, each has a private idea of the end. The one that wrote less recently has a stale position, and its next record goes on top of the other's. Nothing throws, so the catch never runs and nobody learns that a record is gone. Startup logs a warning about a singleton message through the shared logger, so a second copy writing to the same file is probably an ordinary situation here.

Take an example with records of the form "2024-05-01 10:00:00.000 [Info] one". Logger A creates the file and writes that record: 3 bytes of UTF-8 preamble, 34 characters and a two-byte line end, so 39 bytes. Logger B opens the file, starts at 39 and writes the same with "two", taking the file to 75. A then logs "three", a 38-byte record, from its own position 39. The file ends at 77 and "two" is completely gone. If A logs "ok" instead, its 35 bytes stop one short and leave a stray line feed behind. With the new lines A moves to 75 first, "three" ends at 113, and all three records are there.

The core of the fix is therefore to seek to the end before every record. On its own that narrows the hole without closing it, because another process can write between the seek and the flush. A record with a long stack trace is also larger than the buffers and reaches the file in several writes. The seek and the write have to be one step as far as other loggers are concerned, and the existing sync object only covers threads using the same instance.

For that I take a byte-range lock on the file itself with FileStream.Lock. A named mutex would also work, but it needs a name derived from the path, and two spellings of one path would give two mutexes. It also brings abandoned-mutex handling. A lock on the file follows the file, and the system lets go of it when the handle closes or the process dies. Opening with FileShare.Read instead would simply make the second logger fail to open and drop all its records, which is worse than today.

The locked byte is at long.MaxValue - 1, far past any real content. Windows allows a range beyond the end of the file, and a viewer reading the log is not obstructed, which it would be if I locked the text itself.

FileStream.Lock does not wait: it throws an IOException if someone else has the range. I try up to 20 times with 10 milliseconds between tries, so a caller may be held up for a fraction of a second in the worst case, along with other threads logging through the same instance. Only a lock violation is worth waiting for. Any other IOException, such as from a file system without range locks, returns at once, so such a place does not pay the delay on every record. Without the lock I still write, at the current end, since a small risk of overlap is better than certainly losing the record.

The open mode changes too. A stream opened with FileMode.Append refuses to seek before the point where it was opened, so if somebody empties the log while it is open, the seek would throw and the record would be dropped. FileMode.OpenOrCreate creates the file just the same and has no such limit. It starts at position 0, though, and a StreamWriter built there would put a preamble in the middle of an existing log. I therefore keep the stream in its own field and build the writer only after the lock and the seek. That also stops two loggers that open an empty file together from each writing a preamble.

With two fields, closing has to deal with a stream that has no writer yet, for instance when the seek fails on the first record. Disposing the writer disposes its stream, so the stream needs its own Dispose only in the other case, and both fields are reset. On a failed write I do not unlock explicitly. CloseWriter flushes what is left while the range is still held, and closing the handle then releases it.

A test should open two Logger instances on one temporary path, write alternately with messages of different lengths, and check that every line is present, in order and whole, with a single preamble at the start. A second should have both log exceptions with long texts from parallel threads and count the records. A third should truncate the file between two records and check that the next one starts at the beginning, without a run of zero bytes. A path whose folder cannot be created must still lose the record quietly.

@@ -1,17 +1,28 @@
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 
 namespace Tvt.Util.Log
 {
     /// <summary>
     /// Appends time-stamped records to one log file. A record that cannot be written is
-    /// dropped: logging never throws to its callers.
+    /// dropped: logging never throws to its callers. Several loggers, in this or in other
+    /// processes, may write to the same file: each record goes after all that is already there,
+    /// for which a logger waits a short time while another one is writing.
     /// </summary>
     public class Logger
     {
+        // One byte far behind any content, so that the lock never hinders readers of the file.
+        private const long LockPosition = long.MaxValue - 1;
+        private const int LockAttempts = 20;
+        private const int LockRetryMilliseconds = 10;
+        private const int ErrorLockViolation = 33;
+
         private readonly object sync = new object();
         private readonly string filePath;
+        private FileStream stream;
         private StreamWriter writer;
 
         /// <summary>
@@ -42,17 +53,30 @@
             {
                 try
                 {
-                    if (writer == null)
+                    if (stream == null)
                     {
                         string folder = Path.GetDirectoryName(filePath);
                         if (!string.IsNullOrEmpty(folder))
                         {
                             Directory.CreateDirectory(folder);
                         }
-                        writer = new StreamWriter(new FileStream(filePath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite), Encoding.UTF8);
+                        stream = new FileStream(filePath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.ReadWrite);
+                    }
+                    bool locked = TryLockFile();
+                    // Another logger may have written since our last record.
+                    stream.Seek(0, SeekOrigin.End);
+                    if (writer == null)
+                    {
+                        // Created behind existing content, the writer adds no second preamble.
+                        writer = new StreamWriter(stream, Encoding.UTF8);
                     }
                     writer.WriteLine(text.ToString());
                     writer.Flush();
+                    // After a failure the lock ends with the closing of the file.
+                    if (locked)
+                    {
+                        stream.Unlock(LockPosition, 1);
+                    }
                 }
                 catch (Exception)
                 {
@@ -80,11 +104,41 @@
                 {
                     writer.Dispose();
                 }
+                else if (stream != null)
+                {
+                    stream.Dispose();
+                }
             }
             catch (Exception)
             {
             }
             writer = null;
+            stream = null;
+        }
+
+        /// <summary>
+        /// Takes the lock that all loggers of this file share. Returns false if it stays taken
+        /// or if the file cannot be locked; the record is then written without it.
+        /// </summary>
+        private bool TryLockFile()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    stream.Lock(LockPosition, 1);
+                    return true;
+                }
+                catch (IOException e)
+                {
+                    bool taken = (Marshal.GetHRForException(e) & 0xFFFF) == ErrorLockViolation;
+                    if (!taken || attempt == LockAttempts)
+                    {
+                        return false;
+                    }
+                }
+                Thread.Sleep(LockRetryMilliseconds);
+            }
         }
     }
 }
